Malformed I_M128sXd nodes should always fail with a readable parse error. Today only a wrong-length array does. An unknown case name escapes as a bare dictionary lookup failure, an empty array or a non-string name fails before any check, and a case that needs operands but is written as a plain string has its length read as though it were an array. Each should say what is wrong and include the offending node, and a plain string should count as one element. Unknown names must still raise KeyNotFoundException, and valid nodes must decode as they do now.

ParserDispatch.Invoke takes a JSON node, finds the case name, looks up an operand count and a parser in UnionCases, compares lengths and delegates. It already has a good failure path for one kind of bad input: a length mismatch goes through a printf chain ending in ParseErrorThrower8 and produces a message with the case, both counts and the node itself. The trouble is that several other kinds of bad input never get that far.

The first is an unknown name. The code indexes the dictionary directly, and the comment beside it admits that this throws KeyNotFoundException before the arity check. For ["Pabsx"] the caller gets a lookup failure that says nothing about I_M128sXd and does not show the node. These nodes can come from a file: the optimiser program reads JSON text from a path and hands it to AstIO, so a misspelt or unsupported instruction is an ordinary mistake, and the reader needs to know which node to fix.

The second is a node with no usable name. With an empty array, x.IsString is false, so the code goes straight to x[0], and there is no element 0. With [5] the element exists but is not a string, and String_of_Value is asked to convert it anyway. Both probably end in a generic exception from the JSON library, and neither reaches a message of ours.

The third is subtler. The condition is (x.IsString && m == 0) || x.Length == m + 1. For the bare string "Vprotb", with m equal to 1, the left side is false, so Length is evaluated on a string. Either the library refuses, or it returns something that is not an element count. In the first case the arity message is never built; in the second it reports a misleading number. The same x.Length is passed to the formatter at the end, so both places have to agree on a better count.

The natural fix for that one is to settle the count once, at the top: 1 for a string, x.Length otherwise. A bare string then means the same as a one-element array, which is how the existing comment already describes the m = 0 case. The condition shrinks to n == m + 1. For "Pabsb" with m equal to 0 that is 1 == 1, so it is accepted as before. For "Vprotb" it is 1 == 2, so the arity error is built and reads "got 1 expected 2", the same counts that ["Vprotb"] gives today.

For the missing name I test the count before touching element 0, and then require element 0 to be a string unless the node itself is one. The order matters: with [] the count is 0 and the short-circuit keeps x[0] from being read. The failure reuses ParseErrorThrower8 with a single %A hole, giving "parse error X64instr.I_M128sXd: missing case name" followed by the node in parentheses. It surfaces as System.Exception, the same type the arity error uses, so its comment about arity errors has to be widened.

For the unknown name I switch to TryGetValue and format the name and node in the same style as the arity text, so ["Pabsx"] yields a message beginning "parse error X64instr.I_M128sXd.Pabsx: unknown case". The exception type is the one real choice here. Reusing ParseErrorThrower8 would be shorter, but it would turn a KeyNotFoundException into a plain Exception, and code that catches the specific type would stop catching it. A small continuation that throws KeyNotFoundException keeps those handlers working while also satisfying anyone who catches Exception.

I considered wrapping the whole method in a try/catch and rethrowing with context. That would also catch failures raised inside the case parsers, after dispatch has succeeded, and relabel a bad immediate expression as a dispatch problem. Checking the three conditions explicitly keeps each message truthful and leaves exceptions from s.Invoke(x) alone. I also leave the operand objects themselves unchecked: what counts as a valid operand is the individual parser's business, not something the dispatcher can decide from a count.

One side effect deserves attention. For a node that is neither a string nor an array, such as a number, Length is now the first thing read, where x[0] used to be. If the library rejects Length there, the exception may differ from the present one; if it returns 0, the new missing-name message appears, and its wording is still accurate because it does not claim the node is an array. An object node is probably similar. I accept this, since such nodes were never decodable as a named case by this method.

The I_XsM8d union has its own dispatch, which also passes x.Length into its error chain. I leave it alone because this work concerns I_M128sXd, and its chain classes keep their constructors and signatures. The I_M128sXd chain classes also keep their shape; only the value fed to the actual-count argument changes, and only for strings. The comment on CurriedParserTwoArgs speaks of an array length, so it needs to say that a bare string arrives as 1. The comments describing the lookup and the dispatcher's rejections need the same care.

Tests should pin both sides. On the valid side, "Pabsb" and ["Pabsb"] both return Pabsb, and ["Vprotb", {"K": e}] still reaches its parser with the whole node. On the invalid side, "Vprotb" and ["Vprotb"] both report got 1 expected 2, and ["Pabsb", {}] still reports got 2 expected 1.

For the new messages, a test should check that [] and [5] raise the missing-name error, and that both "Pabsx" and ["Pabsx"] raise KeyNotFoundException with the case name in the message. I would match on the leading text rather than on the rendered node, because the %A rendering belongs to the F# library and can vary in layout.

@@ -4,7 +4,9 @@
  * fixed union value and ignore their input. Cases that carry an immediate read the object at array
  * index 1, pass its "K" member to an injected expression parser and wrap the result in Lit.
  * ParserDispatch looks up a case by name in a table of (operand count, parser) pairs and checks
- * the array length before delegating. On a length mismatch it builds an F# printf chain whose
+ * the element count before delegating, counting a bare string as one element. A node without a
+ * string name, or with a name missing from the table, is rejected with a parse error that shows
+ * the node. On a length mismatch it builds an F# printf chain whose
  * continuation throws, and the Curried* and wrapper classes feed that chain one argument at a
  * time. ArgsSourceDestParser separately builds the source/destination operand pair from the "S"
  * and "D" members.
@@ -427,7 +429,7 @@
         public override X64instr.I_M128sXd Invoke(string message)
         {
             // Always throws, so a value of the declared return type is never produced and the
-            // formatted arity error surfaces as a System.Exception.
+            // formatted arity or missing-name error surfaces as a System.Exception.
             throw new Exception(message);
         }
     }
@@ -476,7 +478,7 @@
     }
 
     /// <summary>
-    /// Accepts the actual array length that was received.
+    /// Accepts the number of elements that was received, which is 1 for a bare string.
     /// </summary>
     [Serializable]
     internal class CurriedParserTwoArgs : FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>>>
@@ -518,15 +520,33 @@
     }
 
     /// <summary>
+    /// Continuation for a case name that ParserDispatch does not know. It differs from
+    /// ParseErrorThrower8 only in the exception type.
+    /// </summary>
+    [Serializable]
+    internal class UnknownM128sXdCaseThrower : FSharpFunc<string, X64instr.I_M128sXd>
+    {
+        internal UnknownM128sXdCaseThrower()
+        {
+        }
+
+        public override X64instr.I_M128sXd Invoke(string message)
+        {
+            // Keeps the type a failed dictionary lookup raises, so handlers for it still match.
+            throw new KeyNotFoundException(message);
+        }
+    }
+
+    /// <summary>
     /// Chooses and runs the parser for an I_M128sXd case from the JSON node's name, rejecting nodes
-    /// whose element count does not match the case.
+    /// that have no string name, an unknown name or an element count that does not match the case.
     /// </summary>
     [Serializable]
     internal class ParserDispatch : FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>
     {
         /// <summary>
         /// Maps each case name to its operand count and its parser. A name missing from the map
-        /// fails at lookup time.
+        /// is reported as an unknown case.
         /// </summary>
         public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>>> UnionCases;
 
@@ -537,19 +557,33 @@
 
         public override X64instr.I_M128sXd Invoke(DataFormats.JSON.Value x)
         {
+            // A bare string counts as one element, its name, so Length is never read from it.
+            var n = x.IsString ? 1 : x.Length;
+            // Without a string in the name position there is nothing to look up. The count is
+            // tested first, so element 0 of an empty array is never read.
+            if (n == 0 || (!x.IsString && !x[0].IsString))
+            {
+                var v = PrintfModule.PrintFormatToStringThen<X64instr.I_M128sXd, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>>(new ParseErrorThrower8(), new PrintfFormat<FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>, Unit, string, X64instr.I_M128sXd, DataFormats.JSON.Value>("parse error X64instr.I_M128sXd: missing case name (%A)"));
+                return v.Invoke(x);
+            }
             // A bare JSON string stands for a case without operands. Otherwise the case name is
             // element 0 of the array.
             var z = x.IsString ? x : x[0];
             var e = DataFormats.JSON.String_of_Value(z);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown name, before any
-            // arity check is reached.
-            var i = this.UnionCases[e];
+            // An unknown name is reported with the node, before any arity check is reached. The
+            // exception is still a KeyNotFoundException.
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>> i;
+            if (!this.UnionCases.TryGetValue(e, out i))
+            {
+                var u = PrintfModule.PrintFormatToStringThen<X64instr.I_M128sXd, FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>>>(new UnknownM128sXdCaseThrower(), new PrintfFormat<FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>>, Unit, string, X64instr.I_M128sXd, Tuple<string, DataFormats.JSON.Value>>("parse error X64instr.I_M128sXd.%s: unknown case (%A)"));
+                return u.Invoke(e).Invoke(x);
+            }
             var m = i.Item1;
             var s = i.Item2;
             // An array must hold the name plus exactly m operands. For example, Vprotb with m = 1
             // needs ["Vprotb", {...}] of length 2. A case with m = 0 passes either as the string
             // "Pabsb" or as the one-element array ["Pabsb"].
-            if ((x.IsString && m == 0) || x.Length == m + 1)
+            if (n == m + 1)
             {
                 // The whole node, name included, is passed on, which is why the case parsers index
                 // their operand at 1 rather than 0.
@@ -558,10 +592,10 @@
             // Builds a formatter with four holes (%s, %d, %d, %A) whose continuation is
             // ParseErrorThrower8, so completing the format throws instead of returning a string.
             var w = PrintfModule.PrintFormatToStringThen<X64instr.I_M128sXd, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>>>>>(new ParseErrorThrower8(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M128sXd>>>>, Unit, string, X64instr.I_M128sXd, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_M128sXd.%s: wrong arity: got %d expected %d (%A)"));
-            // Supplies the name, the actual length, the expected length m + 1 and the node. For
-            // example, ["Vprotb"] with m = 1 yields "wrong arity: got 1 expected 2". This return
-            // therefore never completes normally.
-            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M128sXd>(new CurriedParserThreeArgs(w), e, x.Length, m + 1, x);
+            // Supplies the name, the actual count, the expected count m + 1 and the node. For
+            // example, "Vprotb" and ["Vprotb"] with m = 1 both yield "wrong arity: got 1 expected
+            // 2". This return therefore never completes normally.
+            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M128sXd>(new CurriedParserThreeArgs(w), e, n, m + 1, x);
         }
     }
 
